The code that sets up product variants is hard to follow and risky to extend. One long method builds the attribute operations, the variant set writer, variant generation, product family creation and the business type vocabulary applier in a single run, and what each piece depends on is only visible by reading all of it. Attaching the variant grid to the products page has the same trouble on a smaller scale. Please restructure this so each piece is built on its own, with its inputs plain and the overall order readable at a glance. What the host ends up with, and when, must not change.

ComposeVariantOperations does five jobs in one body. It assigns VariantAttributes and VariantAttributeValues, builds a set writer into a local, assigns VariantGeneration, assigns ProductFamilies, and finally hands the store and both attribute operations to the business type vocabulary applier. Most of these jobs are constructor calls with long argument lists, so the sequence that matters is buried under arguments that mostly do not.

The awkward part is the dependencies. The local variantSets is built in the middle and consumed further down by more than one operation, and the applier at the very end reads two properties assigned at the very top. The present summary warns about the second link in prose, but nothing in the shape of the code shows it. Whoever adds a variant operation has to read the whole method to find out where it may safely go.

AttachVariantGrid has a milder form of the same thing. Its purpose is to attach things to a products page, yet most of its length is the construction of one VariantGridViewModel, with a CounterStockReader built inside the argument list. The call that attaches distribution sits below all of that and is easy to overlook.

I want ComposeVariantOperations to become the table of contents: build the attribute operations, build the set writer, build generation and families from it, then build the applier. Its signature stays as it is, because the host's construction calls it with ids, branchRole and ledger, and that call has to keep working untouched. AttachVariantGrid likewise keeps taking the products view model.

For the pieces I use methods starting with New that build one object and return it. NewVariantSetWriter, NewVariantGeneration and NewProductFamilies return their concrete types, and the composer decides where each result goes. The useful effect is that the set writer becomes a parameter of the two methods that need it. Generation cannot be built ahead of the writer without the compiler objecting, which is better than a comment saying so.

The attribute step is the exception. It produces two objects that both belong in host properties, so returning them would mean a tuple unpacked straight away for no gain. ComposeVariantAttributeOperations therefore assigns VariantAttributes and VariantAttributeValues itself, in keeping with what the Compose prefix means elsewhere in this class. That leaves one dependency the compiler does not check, namely that the applier comes after this step, and the summary on the composer states it.

I considered moving all of this into a separate builder class. Such a class would need the writer, audit, branch and register identifiers, product store, pack levels, barcodes, units, tax rates and catalogue settings passed in, so the long argument lists would only move to its constructor. Private methods on the host reach those members directly. I also considered leaving the method whole and adding section comments, but that keeps variantSets in scope for everything beneath it and does nothing for the ordering.

Some values are read late on purpose, and that has to survive. The set writer receives AdjustmentWriter through a lambda, so it only has to exist once a variant set is written, and the lambda goes across unchanged. The same goes for the medicine and price-change defaults of new families. Take a shop where NewProductsAllowPriceChange() answers false while the host is composed and true by the time a family is created: under the present lines the family operation sees true, and under the new ones it still sees true, because the lambda is what is passed and not its answer.

The order of construction is the other thing to hold still. Suppose the method is called with some ids, branchRole and ledger. Today the sequence is attributes, values, set writer, generation, families, applier. With the split the composer runs the attribute step, which assigns the first two, then the set writer, generation, families and the applier, so the sequence is identical. One set writer is still created per call and given to both operations, so WithinAudit(ids) still runs once. Calling NewVariantSetWriter separately inside each operation's method would create two writers, which is why the shared local stays in the composer.

The casts of Products and PackLevels to their SQLite stores stay where the set writer is built, so a host with some other store still fails with the same cast exception at the same point in the sequence. I move the explanatory comments with the code they explain and turn them into summaries on the new methods. The note about coordinate writes blocking on GetResult belongs to generation, and the one about the late reading of catalogue settings belongs to families. Losing either would make a deliberate choice look accidental.

For the grid I add NewVariantGrid and keep the stock reader inside it, since only the grid uses that instance and a further method would not clarify much. FormatterNow() is a call, not a lambda, so the formatter is fixed when the grid is built. Because AttachVariantGrid calls NewVariantGrid every time it runs, a page attached later still gets a formatter taken at that moment, just as today. Caching the grid on the host would break that, so I do not do it. The grid is still attached before the distribution services.

The applier keeps its four arguments, including the null in last place. It is tempting to tidy that while I am here, but whether null is the right thing to pass is a separate question with its own consequences, and this work is meant to have none. The construction of the applier also stays inline in the composer, because it is short and its inputs are just the variant store, the results of the earlier step and that null.

The class is partial, so the new method names have to be free across all its parts. I choose names specific to variants for that reason, and a build of the whole project still has to confirm there is no clash. The file's opening comment also describes what the Compose, Use, Construct and Attach methods do with what they build, so it should mention the New methods too; NewDeviceCapturePanel already follows that pattern in this class.

Since no behaviour is meant to move, the tests worth having are ones that would notice if it did. One should launch a host and check that VariantAttributes, VariantAttributeValues, VariantGeneration and ProductFamilies are all set. Another should change the price-change default after composition and confirm that a newly created family follows it. A third should open the products page and check that both the variant grid and the distribution services are attached. Existing presentation tests that launch a whole host probably cover part of the first, which I would check before writing it.

@@ -5,6 +5,7 @@
  * shared writer, clock, settings, permissions and branch and register identifiers. It then either
  * assigns them to host members or hands them back through ref parameters. Many values go in as
  * lambdas, so settings, permissions and the business day are read when used, not when composed.
+ * The New methods build one object and return it, and leave placing it to the method that asks.
  * Order matters: Variants must exist before the variant operations, and ComposeUnits must run
  * before anything reads Serials, DeviceUnits or deviceUnitWriter.
  */
@@ -402,13 +403,32 @@
     }
 
     /// <summary>
-    /// Needs Variants from ComposeVariantStore. The attribute and value operations built first are
-    /// also passed on to the business type vocabulary applier at the end.
+    /// Needs Variants from ComposeVariantStore. The steps run in the order they depend on each
+    /// other: the attribute operations, the set writer, the two operations that write through it,
+    /// and last the business type vocabulary applier, which is given the attribute operations.
     /// </summary>
     private void ComposeVariantOperations(
         IIdGenerator ids,
         BranchRoleSource branchRole,
         SqliteStockLedgerStore ledger)
+    {
+        ComposeVariantAttributeOperations(ids, branchRole);
+        // Generation and family creation share this one set writer.
+        var variantSets = NewVariantSetWriter(ids);
+        VariantGeneration = NewVariantGeneration(ids, branchRole, ledger, variantSets);
+        ProductFamilies = NewProductFamilies(ids, branchRole, variantSets);
+        businessTypeVocabulary = new BusinessTypeVocabularyApplier(
+            Variants,
+            VariantAttributes,
+            VariantAttributeValues,
+            null);
+    }
+
+    /// <summary>
+    /// Assigns VariantAttributes and VariantAttributeValues, the operations that save variant
+    /// attributes and their values.
+    /// </summary>
+    private void ComposeVariantAttributeOperations(IIdGenerator ids, BranchRoleSource branchRole)
     {
         VariantAttributes = new SaveAttributeOperation(
             Variants,
@@ -424,19 +444,31 @@
             BranchUid,
             RegisterUid,
             branchRole);
-        // The casts require Products and PackLevels to be the SQLite stores. AdjustmentWriter is
-        // read through a lambda, so it only has to exist by the time a variant set is written.
-        var variantSets = new SqliteVariantSetWriter(
+    }
+
+    /// <summary>
+    /// The casts require Products and PackLevels to be the SQLite stores. AdjustmentWriter is
+    /// read through a lambda, so it only has to exist by the time a variant set is written.
+    /// </summary>
+    private SqliteVariantSetWriter NewVariantSetWriter(IIdGenerator ids) =>
+        new(
             writer,
             (SqliteProductStore)Products,
             (SqlitePackLevelStore)PackLevels,
             ids,
             () => AdjustmentWriter,
             WithinAudit(ids));
-        // Coordinate writes are submitted to the writer and blocked on with GetResult, so
-        // generation continues only after the coordinates are stored. The ledger fills two
-        // parameters.
-        VariantGeneration = new GenerateVariantsOperation(
+
+    /// <summary>
+    /// Coordinate writes are submitted to the writer and blocked on with GetResult, so generation
+    /// continues only after the coordinates are stored. The ledger fills two parameters.
+    /// </summary>
+    private GenerateVariantsOperation NewVariantGeneration(
+        IIdGenerator ids,
+        BranchRoleSource branchRole,
+        SqliteStockLedgerStore ledger,
+        SqliteVariantSetWriter variantSets) =>
+        new(
             Products,
             Variants,
             ids,
@@ -454,9 +486,16 @@
             BarcodeSequence,
             ledger,
             variantSets.WriteAllWithStock);
-        // The medicine and price-change defaults are lambdas, so each new family uses the
-        // catalogue settings at the time it is created.
-        ProductFamilies = new CreateProductFamilyOperation(
+
+    /// <summary>
+    /// The medicine and price-change defaults are lambdas, so each new family uses the catalogue
+    /// settings at the time it is created.
+    /// </summary>
+    private CreateProductFamilyOperation NewProductFamilies(
+        IIdGenerator ids,
+        BranchRoleSource branchRole,
+        SqliteVariantSetWriter variantSets) =>
+        new(
             Products,
             Barcodes,
             Units,
@@ -471,12 +510,6 @@
             taxRatesOf: TaxRatesFor,
             medicineByDefault: () => Catalog.NewProductsStartAsMedicine(),
             priceChangeByDefault: () => Catalog.NewProductsAllowPriceChange());
-        businessTypeVocabulary = new BusinessTypeVocabularyApplier(
-            Variants,
-            VariantAttributes,
-            VariantAttributeValues,
-            null);
-    }
 
     private void ComposeAttributeSummaries(CatalogueOperations operations)
     {
@@ -509,7 +542,22 @@
         products.AttachVariantVocabulary(VariantAttributes, VariantAttributeValues);
         // The code pattern comes from a fixed literal, not from settings.
         products.AttachVariantEngine(Variants, VariantGeneration, () => "{PARENT}-{CODES}");
-        products.AttachVariantGrid(new VariantGridViewModel(
+        products.AttachVariantGrid(NewVariantGrid());
+        products.AttachDistribution(new DistributeStockServices(
+            ParentStock,
+            DistributeVariantStock,
+            AdjustRestOut,
+            Permissions,
+            Notifier));
+    }
+
+    /// <summary>
+    /// A fresh variant grid for one products page. The formatter is taken when the grid is built,
+    /// so each page gets the formatting in force as it is attached. Needs SaveVariantGrid from
+    /// ConstructVariantGrid.
+    /// </summary>
+    private VariantGridViewModel NewVariantGrid() =>
+        new(
             InterfaceLanguages,
             FormatterNow(),
             SaveVariantGrid,
@@ -527,14 +575,7 @@
             Units,
             SellableLocationOrNone,
             WriteOwnership,
-            Notifier));
-        products.AttachDistribution(new DistributeStockServices(
-            ParentStock,
-            DistributeVariantStock,
-            AdjustRestOut,
-            Permissions,
-            Notifier));
-    }
+            Notifier);
 
     private void AttachCounterVariants(CounterStockReader counterStock)
     {
